Most notices cannot choose their own wording. A plain text notice is always titled with the CAUTION message and its button always reads CONFIRM, even when it brings good news. A reward gain notice is always titled REWARD, and an attendance notice always has the CONFIRM button. Setting strTitle or btnText on those seeds has no effect.

Whoever opens a notice of any type should be able to give its title, its button caption or both, in the same expression that creates the seed. Null keeps today's wording; an empty string is shown as given. Notices that set neither must look exactly as they do now.

Once the layout is switched, SetContents writes two fixed texts, Message.Get("CAUTION") into labelTitle and Message.Get("CONFIRM") into labelBtn, and leaves it to the branches of the type switch to overwrite them. The comment above those calls says who does so: Reward and RewardGain replace both, Attendance replaces only the title. Every other type is stuck with the two defaults, whatever its seed carries.

The branches that do overwrite are hardly freer. RewardGain writes Message.Get("REWARD") into the title without looking at the seed, and uses detail as the button caption. Attendance uses detail as the title and never touches the button, so that one stays at CONFIRM. An opener who wants a gain notice with another title, or an attendance notice with another button, has no way to say so.

The awkward part is that the seed already has places for both texts, strTitle and btnText. They are public, so somebody can fill them on a text seed, and nothing happens: the label still shows the CAUTION message. A value that is silently ignored is worse than one that cannot be given, because the opener believes the request was understood.

This matters in ordinary use. Much of the program opens notices with only a duration, a flag and a message, for instance the store popup and the hero selection views. All of those get the caution title, whether the message is a warning or not. I want such a call to be able to add a title without pretending to be some other kind of notice, since the type also drives objSwitch and therefore the layout.

So the rule I settle on is simple: if the seed carries a title, that is the title, otherwise the type decides. The same goes for the button. ResolveTitle and ResolveButtonText each express that rule in one place, and SetContents calls them once where the fixed defaults stand today. The per-type wording for RewardGain and Attendance moves into them, which is why the matching SetText calls leave those two branches.

I could instead leave the structure alone and put a null fallback into each branch. That would work, but the rule would then be repeated at every label write, and a new type could easily forget it. Having one method per label also lets a reader see all the default titles side by side, rather than following a default that may or may not be overwritten further down.

Reward needs care, because it already supplies both texts itself and writes them straight from strTitle and btnText. I leave that branch as it is. If a Reward seed has a null title, ResolveTitle yields the CAUTION message first and the branch then writes the null over it, so the final label is what it is today. Folding Reward into the fallback would change that result, and nobody needs it to change. The new comment over the two calls records this.

For the openers, I add WithTitle and WithButton to NoticePopupData. Each sets one field and returns the same seed, so both fit inside the expression that builds it. More constructor overloads are the obvious alternative, and the class picks its type by constructor, but several of those signatures already begin with the same three parameters and differ only in what follows. Adding two more strings to each would make them harder to tell apart, and a literal null could become ambiguous. Existing constructor calls keep compiling because no signature moves.

Take a text seed built with 1f, false and "Saved", whose strTitle is set to "Store". Under the present lines labelTitle receives the CAUTION message and labelBtn the CONFIRM message, and "Store" is lost. Under the new lines ResolveTitle finds a non-null strTitle and returns "Store", while ResolveButtonText finds btnText null, falls through to its default and returns the CONFIRM message. Without the title being set, both labels get the same two messages as before.

Now an attendance seed whose detail is "Day 3". Today the title is "Day 3" and the button shows the CONFIRM message. With no overrides the new lines give the same pair, since the Attendance case of ResolveTitle returns detail. With WithButton("Take") the title stays "Day 3" and the button reads "Take". With WithTitle("Welcome") the title becomes "Welcome", and detail is no longer used as the title for that seed, which the summary on WithTitle states.

RewardGain mirrors this on the button side. A seed with detail "Take" keeps "Take" as its caption as long as btnText is null, and the title stays at the REWARD message until strTitle says otherwise. If detail itself is null, the caption passed to the label is null, exactly as the present call passes it. I do not substitute the CONFIRM message there, because that would be a second and unrequested change.

Null and the empty string mean different things on purpose. Null means the opener has no opinion, so the type's text applies. An empty string is an explicit request for a blank label, and the check compares only with null, so it goes through untouched. One visible consequence remains: a seed on which somebody has set strTitle or btnText by hand today, to no effect, starts showing that text. That is the wanted outcome, though a search for such assignments is still worthwhile.

Whether a given layout displays the title or the button at all is up to objSwitch and the prefab, and I leave that alone. The comment on the Title and unknown types needs a small correction, since they no longer always end with the CAUTION and CONFIRM messages; they end with whatever the two methods return. The notes on detail in the gain and attendance branches go with the calls they explain, and their content reappears beside the cases that now use it.

Tests should first pin what must not move: a plain text notice with no overrides shows the CAUTION and CONFIRM messages, a gain notice shows REWARD and its detail as caption, an attendance notice shows its detail as title. Then each of those types should be opened with only a title, only a button caption, and both, checking that the label not overridden keeps its usual text. An empty title on a text notice and a Reward seed with a null title cover the two cases where a careless fallback would go wrong.

@@ -2,7 +2,8 @@
  * Short notice popup whose layout depends on NoticePopupData.type. SetContents first tells
  * objSwitch which layout to show, then fills only the labels that type uses. Each data constructor
  * sets a type together with the fields that type reads, so a seed must come from the constructor
- * that matches its purpose. Every registered button simply closes the popup. Open goes through
+ * that matches its purpose. WithTitle and WithButton can then replace the title and the button
+ * caption of any type. Every registered button simply closes the popup. Open goes through
  * PopupManager.OpenNow instead of Open, and GetLayer places the popup on the NOTICE layer.
  */
 using UnityEngine;
@@ -85,10 +86,11 @@
         // the enum value itself.
         objSwitch.Set(data.type);
 
-        // These are defaults. Reward and RewardGain replace both the title and the button text,
-        // while Attendance replaces only the title.
-        labelTitle.SetText(Message.Get("CAUTION"));
-        labelBtn.SetText(Message.Get("CONFIRM"));
+        // A title or button text carried by the seed wins over the one the type would show. Reward
+        // sets both again below straight from strTitle and btnText, so a null there is not
+        // replaced by a default.
+        labelTitle.SetText(ResolveTitle());
+        labelBtn.SetText(ResolveButtonText());
 
         switch (this.data.type)
         {
@@ -121,20 +123,15 @@
         // and the reward description is left empty.
         case NoticeType.RewardGain:
             {
-                labelTitle.SetText(Message.Get("REWARD"));
                 itemTex.SetRewardGainIcon(this.data.rwdGain);
                 rwdDetail.SetText(this.data.rwd != null ? this.data.rwd.Desc : string.Empty);
                 itemName.SetText(this.data.rwdGain.Type_reward + " x " + this.data.rwdGain.Amount);
-                // For this type the detail string becomes the button caption, not body text.
-                labelBtn.SetText(this.data.detail);
             }
             break;
 
         case NoticeType.Attendance:
             {
-                // Attendance uses detail as the title, and the reward fills the icon, description
-                // and name labels.
-                labelTitle.SetText(this.data.detail);
+                // The reward fills the icon, description and name labels.
                 itemTex.SetRewardIcon(this.data.rwd);
                 rwdDetail.SetText(this.data.rwd.Desc);
                 itemName.SetText(this.data.rwd.Name + " x " + this.data.rwd.Value);
@@ -155,13 +152,60 @@
             selDetail.SetText(this.data.detail);
             break;
 
-        // Title and unknown types set no labels beyond the CAUTION and CONFIRM defaults and the
+        // Title and unknown types set no labels beyond the title and button texts above and the
         // layout switch.
         case NoticeType.Title:
             break;
 
         default:
             break;
+        }
+    }
+
+    /// <summary>
+    /// Title for the current seed: strTitle when it is set, otherwise the usual title of the type.
+    /// Only null counts as not set; an empty strTitle is shown as it is.
+    /// </summary>
+    string ResolveTitle()
+    {
+        if (this.data.strTitle != null)
+        {
+            return this.data.strTitle;
+        }
+
+        switch (this.data.type)
+        {
+        case NoticeType.RewardGain:
+            return Message.Get("REWARD");
+
+        // Attendance data carries its usual title in detail.
+        case NoticeType.Attendance:
+            return this.data.detail;
+
+        default:
+            return Message.Get("CAUTION");
+        }
+    }
+
+    /// <summary>
+    /// Button caption for the current seed: btnText when it is set, otherwise the usual caption of
+    /// the type. Only null counts as not set; an empty btnText is shown as it is.
+    /// </summary>
+    string ResolveButtonText()
+    {
+        if (this.data.btnText != null)
+        {
+            return this.data.btnText;
+        }
+
+        switch (this.data.type)
+        {
+        // For this type the detail string is the usual button caption, not body text.
+        case NoticeType.RewardGain:
+            return this.data.detail;
+
+        default:
+            return Message.Get("CONFIRM");
         }
     }
 
@@ -270,4 +314,26 @@
         this.animKey      = animKey;
     }
 
+    /// <summary>
+    /// Replaces the title of this notice and returns the same seed, so it can follow any
+    /// constructor directly. For Attendance the title given here is shown instead of detail.
+    /// Null keeps the usual title of the type; Reward has none and shows strTitle as given.
+    /// </summary>
+    public NoticePopupData WithTitle(string strTitle)
+    {
+        this.strTitle     = strTitle;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the button caption of this notice and returns the same seed. For RewardGain the
+    /// caption given here is shown instead of detail. Null keeps the usual caption of the type;
+    /// Reward has none and shows btnText as given.
+    /// </summary>
+    public NoticePopupData WithButton(string btnText)
+    {
+        this.btnText      = btnText;
+        return this;
+    }
+
 }
